One bad value in a source calendar currently costs a user far more than that value. A recurrence rule with an unreadable interval or count, a calendar colour with a non-integer component, or a single event that fails to save each raises an exception that interrupts the calendar export.

An unreadable interval or count should be ignored, just as an unreadable end date already is. A colour that cannot be converted should be kept as it came. An event that fails to save should be logged and skipped, so that the other events still arrive.

The calendar export reads values that come from another system, and three places treat them as if they were always well formed. The recurrence parser calls int.Parse on the interval and on the count, GetHexColor calls int.Parse on three colour components, and the event export calls _eventService.Save with nothing around it. Any of these can throw, and none of them handles the exception near the item that caused it.

The damage comes from how far the exception travels. Events are saved up to 10 at once, and an exception that leaves the body for one of them probably ends the whole batch: what is already running finishes, and what has not started is never attempted. It then surfaces in the code that walks through the user's calendars, so later calendars are probably dropped with it. One odd event can therefore leave a user with a partly filled calendar.

For the recurrence rule, the method already shows the intended attitude. An until value goes through DateTime.TryParseExact and is assigned only when it parses. Interval and count sit right beside it and are the exceptions to that rule. I want them to follow the same pattern with int.TryParse, assigning only on success. The plain overload accepts the same integer text as int.Parse, so every value that parses today gives the same number.

Take "freq=weekly;interval=;byday=mo". Splitting the middle part on the equals sign gives "interval" and an empty string, which passes the length check, and int.Parse throws a FormatException on the empty string. With the tolerant parse the interval stays at its default of 1 and the event becomes a weekly Monday series. A rule with "interval=2" gives 2 before and after. For "count=abc" the count stays null, so the series is bounded only by its end date.

That last case is a real compromise: a series that was meant to stop after some number of occurrences may run longer than intended. I considered dropping the recurrence altogether when a number is unreadable, but that would turn a weekly meeting into a single entry, which loses more. It would also disagree with the treatment of until, where an unreadable limit is ignored too. Consistency within one parser seems the better choice.

For colours, GetHexColor already ends by returning backColor, and when there are fewer than three parts that value is simply the input. So there is a natural answer for a component that is not an integer: leave backColor alone. "rgb(12.5, 128, 0)" splits into "12.5", "128" and "0", and int.Parse throws on the first. With all three components required to parse before the hex string is built, the method returns "rgb(12.5, 128, 0)" unchanged. "rgb(255, 128, 0)" still becomes "#FF8000".

I keep the components as int and do not tighten them to the 0 to 255 range. A component of 300 yields "12C" today and will go on doing so; that is a wrong colour, but it does not interrupt anything, so it is a separate question. I also do not try to interpret percentages or fractions. The purpose here is that an unreadable colour does no harm, and guessing at further colour syntaxes would go beyond that.

Tolerant parsing does not cover a failure inside _eventService.Save, which can have reasons this code knows nothing about. There I catch the exception around the single call and log it with the event id, the calendar id and the user id, so that the missing entry can be traced. One wider catch around the whole batch would not help, because the remaining events would already be lost by then. I keep the try block to the save itself, since building the request should no longer fail on a bad number.

The cost is that a general fault, such as storage being unavailable, now produces one log line per event instead of a single failure. I accept that: each line names an event that did not arrive, which is what someone repairing the data needs. The summaries have to change as well, because they state that non-numeric values throw, and that stops being true. The summary of ExportEvents should also say that failed events are skipped, since a caller no longer learns about them through an exception.

Tests should pin down both sides. An event with an empty or non-numeric interval should be saved with Interval 1, and one with a non-numeric count should have Count null, while valid numbers come through as before. A calendar coloured "rgb(12.5, 128, 0)" should keep that text, and "rgb(255, 128, 0)" should still give "#FF8000". Finally, with an event service that throws for one event out of several, every other event should still be passed to Save, and the failure should appear once in the log with that event's id.

@@ -444,7 +444,9 @@
 
 		/// <summary>
 		/// Saves up to 10 events at once. Duration is end minus start in seconds, for example 09:00
-		/// to 10:30 gives 5400. An all-day event is always 86400 seconds, whatever its dates.
+		/// to 10:30 gives 5400. An all-day event is always 86400 seconds, whatever its dates. An
+		/// event that fails to save is logged and skipped; the exception is not rethrown, so the
+		/// other events are still saved.
 		/// </summary>
 		void ExportEvents(User user, List<ExportEvent> events, Calendar found)
 		{
@@ -480,7 +482,18 @@
 					}
 				};
 
-				_eventService.Save(request);
+				// Caught per event: an exception leaving this body would stop the remaining events
+				// and the calendars that follow.
+				try
+				{
+					_eventService.Save(request);
+				}
+				catch (Exception exception)
+				{
+					_logger.LogError(exception, "Event:" + @event.Id + ";CalendarId:" + found.Id +
+												";UserId:" + user.Id + ";" +
+												exception.Message);
+				}
 			});
 		}
 
@@ -495,8 +508,8 @@
 		/// Reads Rrule as ';'-separated key=value parts. Keys and values match only in lowercase,
 		/// and unknown keys or values and parts without '=' are ignored. For example,
 		/// "freq=weekly;interval=2;byday=mo,we" gives Weekly with Interval 2, DayOfWeek
-		/// Monday|Wednesday and Count null. A non-numeric interval or count throws from int.Parse,
-		/// and an unparsable until is ignored.
+		/// Monday|Wednesday and Count null. An interval, count or until that cannot be parsed is
+		/// ignored as if it were absent, so Interval stays 1 and Count stays null.
 		/// </summary>
 		private static EventRecurringType GetEventRecurringType(ExportEvent @event, out EventRecurring recurring)
 		{
@@ -535,10 +548,16 @@
 
 								break;
 							case "interval":
-								interval = int.Parse(split2[1]);
+								if (int.TryParse(split2[1], out var parsedInterval))
+								{
+									interval = parsedInterval;
+								}
 								break;
 							case "count":
-								frequency = int.Parse(split2[1]);
+								if (int.TryParse(split2[1], out var parsedCount))
+								{
+									frequency = parsedCount;
+								}
 								break;
 							case "until":
 								if (DateTime.TryParseExact(split2[1].ToUpper(), _dateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var parsedUntil)) 
@@ -632,8 +651,9 @@
 		/// Returns the input unchanged unless it starts with "rgb" in any case. For example,
 		/// "rgb(255, 128, 0)" becomes "#FF8000". With missing or misplaced parentheses, or fewer
 		/// than three parts, the input is returned as is. For "rgba(...)" only the first three
-		/// parts are used. Parts above 255 give more than two hex digits, and non-numeric parts
-		/// throw.
+		/// parts are used. Parts above 255 give more than two hex digits. If one of the three is
+		/// not an integer, as in "rgb(12.5, 128, 0)" or "rgb(100%, 50%, 0%)", the input is
+		/// returned as is.
 		/// </summary>
 		private static string GetHexColor(string backColor)
 		{
@@ -654,10 +674,12 @@
 			
 			value = value.Substring(index + 1, index2 - index - 1);
 			var split = value.Split(new [] { ",", " " }, StringSplitOptions.RemoveEmptyEntries);
-			if (split.Length > 2)
-			{
-				backColor = "#" + int.Parse(split[0]).ToString("X2") + int.Parse(split[1]).ToString("X2") +
-				            int.Parse(split[2]).ToString("X2");
+			if (split.Length > 2 &&
+				int.TryParse(split[0], out var red) &&
+				int.TryParse(split[1], out var green) &&
+				int.TryParse(split[2], out var blue))
+			{
+				backColor = "#" + red.ToString("X2") + green.ToString("X2") + blue.ToString("X2");
 			}
 
 			return backColor;
